The checks that send the game to the background and bring it back each spell out the same console steps by hand, usually with the server clock setting repeated just above. The challenge timer check also writes its ten-second allowance as two separate numbers every time. A reader has to work out that these sequences are identical before seeing what each check is about, and a change to the round trip would have to be made in every copy. State each of these once, so the tests show only what differs. Every check must keep its present steps, order, values and strictness.

The round trip through the background is written out six times here as a `run.Do` call starting with "pause on" and "pause off". Five of those calls finish with "frames 5"; the sixth, inside the loop over the failing and silent settings, finishes with "wait 19". The two leading steps never vary, and nothing at the call says why they belong together. A reader who meets one copy has to compare it with the others to learn that they mean the same thing.

Three of the six have a second repeated part: a `Set` of GAME_SERVER_CLOCK on the line directly above. The challenge timer test does this with "7200" and then "86400", and the gift test does it with a computed number turned into a string. In all three the idea is one step, returning to the game with the server a given number of seconds ahead. The code spreads it over two lines, and a test that set the clock but forgot the round trip would look almost right.

The timer bounds are the third repeat. The challenge test asserts a range of 86390 to 86400 and later 79190 to 79200. Each pair is an expected value and that value less ten, but only the comment above the first one says the gap is allowed drift. Whoever adds another clock value has to do the subtraction by hand and could easily widen or narrow the allowance by mistake.

I want two small static helpers for the round trip. `ComeBack` takes the run and the one step that follows, defaulting to "frames 5" because that is what five of the six calls use. `ComeBackWithServerAhead` takes a number of seconds, sets the clock and then calls `ComeBack`. Keeping them separate matters, because some returns must not touch the clock. The failing and silent requests run with the clock already set, the return after them relies on the value still being there, and the remote values test has no interest in the clock at all.

I considered a single method with an optional clock argument, but then a call without a clock would need a null or a sentinel, and a reader would wonder whether leaving it out clears the setting. Two overloads of one name, one taking a string and one taking an int, would be worse, since a following step and a clock offset would differ only by type. Moving the round trip onto `GameRun` itself is another option, but that class serves other tests too, probably, and the choice of five frames belongs to these checks.

For the timer, `AssertTimeToNextChallenge` takes the expected seconds and asserts the range from ten below up to that value. With 86400 it checks 86390 to 86400, and with 79200 it checks 79190 to 79200, which are exactly the present bounds. The upper bound stays at the expected value itself: the timer only counts down, so a reading above it is still an error. The explanation of the drift moves to the helper, and the comments in the test keep only the arithmetic that belongs to each step.

Taking the second step of the challenge test as an example, the present lines put "7200" in the variable, then run "pause on", "pause off" and "frames 5". Under the new lines `ComeBackWithServerAhead(run, 7200)` formats the integer as "7200", sets the same variable, and `ComeBack` passes the same three strings to `run.Do` in one call. For the gift test at 22:30 UTC the expression gives 5400 plus 3600, so the helper receives 9000 and stores "9000", as the present `ToString` does. The cast still applies to `TotalSeconds` before the hour is added, so rounding does not move.

The loop needs the most care. There "wait 19" has to follow the return directly, because the assertion after it separates a request that fails at once from one still unanswered, and five extra frames in between would shift that timing. Passing "wait 19" in place of the default means the frames are replaced, not added to, so the sequence stays as it is. The later "wait 2" is a separate step and remains one.

One thing rests on code elsewhere. The helpers name `GameRun` as the type of the run, while the tests hold it in a `var` returned by `Start`. Calls here are chained on the run, so `Start` very likely returns the `GameRun` itself, and the compiler settles that straight away if it does not.

No new test is called for, since the existing assertions are what pin this down. They should pass with the same expected numbers, and none of them becomes weaker. The one visible difference is that a failing timer check reports the helper first in its stack trace, with the calling test one frame below, which still leads to the right step.

@@ -54,6 +54,35 @@
 
     static MirerelAnalytics.ServerTimeRetrieveState TimeState => GameData.Instance.androidRetrieveState;
 
+    /// <summary>
+    /// Sends the game to the background and brings it back, which fetches the server time and
+    /// remote values again, then runs one more step: by default a few frames for the answers to
+    /// arrive. The settings are left as they are.
+    /// </summary>
+    static void ComeBack(GameRun run, string then = "frames 5")
+    {
+        run.Do("pause on", "pause off", then);
+    }
+
+    /// <summary>
+    /// Comes back from the background with the server's clock this many seconds ahead of the
+    /// device's.
+    /// </summary>
+    static void ComeBackWithServerAhead(GameRun run, int seconds)
+    {
+        Set("GAME_SERVER_CLOCK", seconds.ToString());
+        ComeBack(run);
+    }
+
+    /// <summary>
+    /// The challenge timer reads the given seconds, or up to ten fewer, since it runs down while
+    /// the test does.
+    /// </summary>
+    static void AssertTimeToNextChallenge(int seconds)
+    {
+        Assert.InRange(GameData.Instance.GetTimeToNextChallenge(), seconds - 10, seconds);
+    }
+
     [Fact]
     public void ServerClockReachesTheLifeTimerAndAFailedRequestLeavesIt()
     {
@@ -75,7 +104,7 @@
         foreach (string setting in new[] { "GAME_SERVERS_FAIL", "GAME_SERVERS_SILENT" })
         {
             Set(setting, "gettimestamp.php");
-            run.Do("pause on", "pause off", "wait 19");
+            ComeBack(run, "wait 19");
             Assert.Equal(setting == "GAME_SERVERS_FAIL", TimeState == MirerelAnalytics.ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Fail);
             run.Do("wait 2");
             Assert.Equal(MirerelAnalytics.ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Fail, TimeState);
@@ -86,7 +115,7 @@
         }
 
         // Two hours ahead on the next foreground: four lives have come back, so the count is full.
-        run.Do("pause on", "pause off", "frames 5");
+        ComeBack(run);
         // With the server two hours ahead, the lives are full at five.
         Assert.Equal(5, GameData.Instance.GetPlayerData().Lives);
     }
@@ -101,17 +130,15 @@
         GameData.Instance.GetLevelInfo().SetSelectLevel(3);
         GameData.Instance.GetLevelInfo().SetLevelState(LevelInfo.LevelState.Complete);
         GameData.Instance.ChallengeLevelCleared();
-        // Clearing a challenge starts a timer of about a day, 86400 seconds, allowing up to ten
-        // seconds of drift.
-        Assert.InRange(GameData.Instance.GetTimeToNextChallenge(), 86390, 86400);
+        // Clearing a challenge starts a timer of about a day, 86400 seconds.
+        AssertTimeToNextChallenge(86400);
         Assert.Equal(-1, GameData.Instance.CurrentChallengeLevel);
 
-        Set("GAME_SERVER_CLOCK", "7200");
-        run.Do("pause on", "pause off", "frames 5");
         // With the server 7200 seconds ahead, the timer drops to 86400 - 7200 = 79200.
-        Assert.InRange(GameData.Instance.GetTimeToNextChallenge(), 79190, 79200);
-        Set("GAME_SERVER_CLOCK", "86400");
-        run.Do("pause on", "pause off", "frames 5");
+        ComeBackWithServerAhead(run, 7200);
+        AssertTimeToNextChallenge(79200);
+
+        ComeBackWithServerAhead(run, 86400);
         // A full day ahead, the timer has run out and the zone's first challenge level, less one,
         // becomes current.
         Assert.Equal(MapZoneData.getData(0).challengeLevels[0] - 1, GameData.Instance.CurrentChallengeLevel);
@@ -132,8 +159,7 @@
         DateTime now = DateTime.UtcNow;
         // This is the seconds until the next UTC midnight, plus an hour. At 22:30 UTC that is 5400
         // + 3600 = 9000.
-        Set("GAME_SERVER_CLOCK", ((int)(now.Date.AddDays(1) - now).TotalSeconds + 3600).ToString());
-        run.Do("pause on", "pause off", "frames 5");
+        ComeBackWithServerAhead(run, (int)(now.Date.AddDays(1) - now).TotalSeconds + 3600);
         Assert.True(social.CanGiftLifeToFriend(friend));
         // Gifting an item is limited separately, and once per day as well.
         Assert.True(social.GiftItemToFriend(friend));
@@ -314,7 +340,7 @@
 
         // Values the run changes are fetched again on coming back from the background; the tables reload first.
         Remote("{\"data.BoosterInfo\":{\"initialAmt[1]\":\"4\"}}");
-        run.Do("pause on", "pause off", "frames 5");
+        ComeBack(run);
         Assert.Equal(4, BoosterInfo.getData(1).initialAmt);
         Assert.Equal("play", Strings.play);
     }
